When a measure unit property is edited, the event log shows the old and new values exactly as their type's own ToString renders them. A number therefore reads differently depending on the current culture, and a flag appears as True or False. Callers need to be able to decide how the values read in both the success and the error record. Existing calls must keep producing the same records.

LogPropertyEditing is generic over the value type, yet it fixes the text of the values by itself: both the success record and the error record take oldValue?.ToString() and newValue?.ToString(). The comment beside the first of these already admits the consequence, that the format depends on the type and the current culture. The caller knows what the property means and passes a readable displayPropertyName for it, but has no way to give equally readable values.

I want an optional last parameter, valueFormatter, that turns a TValue into text. Switching the default to the invariant culture would be shorter, but it would alter the records that today's callers get and would do nothing for flags or enumerations. Asking callers to pass ready strings as oldValue and newValue does not work either, because the same two arguments go into propertyEditingAction and must keep their real type. An optional parameter keeps one method body, and a call such as the one that edits InternationalLiteralDesignation still compiles as it stands, with TValue inferred from the values as before.

Take an edit from 0.5 to 2.5 with TValue as double. At present a thread running under Russian culture records "0,5" and "2,5", while one under US English records "0.5" and "2.5". With a formatter that calls ToString with the invariant culture, both record "0.5" and "2.5". For a bool going from false to true, the record now holds "False" and "True"; a formatter can make that "нет" and "да". Without a formatter, all of these texts come out as they do today.

Null needs a decision. Today a null value puts a null into the event parts, and I keep that for both paths: the formatter is simply not called for null, so callers need no check of their own. The choice between formatter and ToString sits in one small private helper, since four values across two records need the same rule. I also keep the moment at which the text is taken, after the action has run or failed, so that a mutable value is rendered at the same point as now. The cost is that a formatter that throws would do so again while the error record is being built and would hide the first exception. An overridden ToString that throws has the same effect today, so I state in the parameter's documentation that the function must not throw instead of adding a second layer of handling.

Tests should pin down that omitting the formatter gives the ToString texts, that a supplied one shapes both values in the success record, and that it does the same in the error record while ex.Message stays last and the exception is still rethrown. One more case should pass a null old value with a formatter and check that the formatter is called only for the new value. LogPropertyEditingWithoutValues puts no values into its records, so it needs no such option.

@@ -71,20 +71,22 @@
         /// <param name="displayPropertyName">Отображаемое имя редактируемого свойства.</param>
         /// <param name="oldValue">Старое значение свойства.</param>
         /// <param name="newValue">Новое значение свойства.</param>
-        public void LogPropertyEditing<TValue>(Action<IMeasureUnit, TValue, TValue> propertyEditingAction, IMeasureUnit measureUnit, string displayPropertyName, TValue oldValue, TValue newValue)
+        /// <param name="valueFormatter">
+        /// Функция получения текста значения для журнала. Не вызывается для <c>null</c> и не должна выбрасывать исключений.
+        /// Если не задана, используется метод ToString значения.
+        /// </param>
+        public void LogPropertyEditing<TValue>(Action<IMeasureUnit, TValue, TValue> propertyEditingAction, IMeasureUnit measureUnit, string displayPropertyName, TValue oldValue, TValue newValue, Func<TValue, string> valueFormatter = null)
         {
             var measureUnitName = measureUnit.Name;
             try
             {
                 propertyEditingAction(measureUnit, oldValue, newValue);
-                // ToString of TValue gives the text, so its format depends on that type and the
-                // current culture.
-                var eventParts = new[] { displayPropertyName, measureUnitName, oldValue?.ToString(), newValue?.ToString() };
+                var eventParts = new[] { displayPropertyName, measureUnitName, GetValueText(oldValue, valueFormatter), GetValueText(newValue, valueFormatter) };
                 _logger.AddEventRecord(EventKind.MeasureUnitPropertyHasBeenUpdated, eventParts, measureUnit.ObjectId, measureUnit.TypeId);
             }
             catch (Exception ex)
             {
-                var eventParts = new[] { displayPropertyName, measureUnitName, oldValue?.ToString(), newValue?.ToString(), ex.Message };
+                var eventParts = new[] { displayPropertyName, measureUnitName, GetValueText(oldValue, valueFormatter), GetValueText(newValue, valueFormatter), ex.Message };
                 _logger.AddErrorRecord(EventKind.ErrorUpdatingOfMeasureUnitProperty, eventParts, measureUnit.ObjectId, measureUnit.TypeId);
                 throw;
             }
@@ -117,6 +119,19 @@
             }
         }
 
+        /// <summary>Возвращает текст значения свойства для журнала регистрации событий.</summary>
+        private static string GetValueText<TValue>(TValue value, Func<TValue, string> valueFormatter)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Without a formatter ToString of TValue gives the text, so its format depends on that
+            // type and the current culture.
+            return valueFormatter == null ? value.ToString() : valueFormatter(value);
+        }
+
         #endregion
     }
 }
